The mapping extensions have convenient calls for taking a value out of a coordinate system or component into absolute coordinates, but none for going the other way. To express an absolute position, vector or orientation in a component's own coordinates, or to carry one from one component to another, callers must spell out both coordinate systems by hand, and swapping the two sides still compiles and gives a wrong result. Please offer the reverse direction for coordinate systems and components, plus direct component-to-component mapping, for all three kinds of value. Existing calls must keep behaving as they do.

The class can map between any two coordinate systems through _MapFromCsysToCsys, and it has short forms that end in absolute coordinates, such as _MapFromComponentToAbsolute for an orientation. There is no short form that starts from absolute coordinates, and none that names a component as the target. The arithmetic is already there, since the general method accepts any output system; what is missing is a way to ask for that direction without assembling the arguments oneself.

That gap matters because the general position overload takes an origin and an orientation for each side, in the order input then output. Both sides have the same types, so exchanging them is a silent mistake. Take a component whose origin is (10,0,0) with identity axes, and the absolute position (11,2,3). Today a caller passes Position.Origin and Orientation.Identity as input and the component's values as output, and gets (1,2,3). With the pairs exchanged, the same position comes back as (21,2,3), which looks just as plausible. With the new method the caller names only the component and gets (1,2,3).

I name the reverse methods _MapFromAbsoluteToCsys and _MapFromAbsoluteToComponent, mirroring the existing pair so that the direction reads from the name. The coordinate system form goes straight to _MapFromCsysToCsys with the absolute side as input, and the component form passes the component's _Origin() and _Orientation() to it. I could instead transpose the orientation and reuse the to-absolute direction, but for positions that would also need a transformed origin, and it would put a second piece of mapping maths beside the one the header says every overload reduces to.

For two components I add _MapFromComponentToComponent. It could be composed from the component-to-absolute and absolute-to-component calls, but a single call to the general method does the same job, because that method already builds absolute coordinates and then projects them. With input origin (10,0,0), output origin (4,0,0) and identity axes on both, the position (1,2,3) passes through (11,2,3) and ends as (7,2,3). I put each of these overloads next to the general overload for its type, where the input and output order is easy to compare.

Vectors and orientations need their own overloads because origins must not affect them. Suppose a component has X axis (0,1,0), Y axis (-1,0,0) and Z axis (0,0,1). An absolute orientation with those same axes should be the identity in the component's coordinates, and the new method gives exactly that, since each axis projects to one on itself and zero on the others. Applying the present _MapFromComponentToAbsolute to it instead rotates it a second time, giving X axis (-1,0,0) and Y axis (0,-1,0).

The main limit is inherited. The output side is handled with dot products, which undo a rotation only when the output axes are orthonormal. A component's orientation is probably always so, but a caller can pass any Orientation to the coordinate system form. I do not normalise it, since that would make the new methods disagree with the general one. The component forms also rely on _Origin() and _Orientation() reporting both components in the same absolute frame; that is probably the case, as the existing component mapping rests on the same assumption, but it is worth confirming for nested assemblies.

Nothing existing changes its signature or body, and the new names do not compete with the old ones in overload resolution. Within each new name, the position, vector and orientation forms differ by receiver type, as the general methods already do. The header comment should also say how the absolute and two-component forms fill in the two sides, because that is now the quickest guide to which overload to pick.

Tests should pin the values above, using a rotated frame as well as a shifted one, since identity axes alone would hide a transposed rotation. A round trip through absolute coordinates and back should return the starting position, vector and orientation within tolerance. Mapping from a component to itself should do the same, and a vector mapped between two components that differ only in origin should come back unchanged.

@@ -3,6 +3,9 @@
  * orientation. Every overload reduces to _MapFromCsysToCsys: it first builds absolute coordinates
  * from the input axes, then projects them onto the output axes with dot products. The component
  * overloads take the component's origin and orientation, and the vector overloads ignore origins.
+ * Where a name says Absolute, that side of the mapping is Orientation.Identity, placed at
+ * Position.Origin for positions. The overloads naming two components take the input side from the
+ * first and the output side from the second.
  */
 using Snap;
 
@@ -22,6 +25,24 @@
 		/// </summary>
 		public static Orientation _MapFromCsysToAbsolute(this Orientation orientation, Orientation inputOrientation) => new Orientation(orientation.AxisX._MapFromCsysToAbsolute(inputOrientation), orientation.AxisY._MapFromCsysToAbsolute(inputOrientation), orientation.AxisZ._MapFromCsysToAbsolute(inputOrientation));
 		public static Orientation _MapFromComponentToAbsolute(this Orientation orientation, NXOpen.Assemblies.Component component) => _MapFromCsysToAbsolute(orientation, component._Orientation());
+		/// <summary>
+		/// Expresses an absolute position in the coordinate system with the given origin and orientation.
+		/// </summary>
+		public static Position _MapFromAbsoluteToCsys(this Position position, Position origin, Orientation orientation) => _MapFromCsysToCsys(position, Position.Origin, Orientation.Identity, origin, orientation);
+		/// <summary>
+		/// Expresses an absolute position in the component's own coordinates.
+		/// </summary>
+		public static Position _MapFromAbsoluteToComponent(this Position position, NXOpen.Assemblies.Component component) => _MapFromAbsoluteToCsys(position, component._Origin(), component._Orientation());
+		/// <summary>
+		/// Expresses an absolute vector along the axes of the given orientation.
+		/// </summary>
+		public static Vector _MapFromAbsoluteToCsys(this Vector vector, Orientation orientation) => _MapFromCsysToCsys(vector, Orientation.Identity, orientation);
+		public static Vector _MapFromAbsoluteToComponent(this Vector vector, NXOpen.Assemblies.Component component) => _MapFromAbsoluteToCsys(vector, component._Orientation());
+		/// <summary>
+		/// Expresses an absolute orientation relative to the output orientation, axis by axis.
+		/// </summary>
+		public static Orientation _MapFromAbsoluteToCsys(this Orientation orientation, Orientation outputOrientation) => _MapFromCsysToCsys(orientation, Orientation.Identity, outputOrientation);
+		public static Orientation _MapFromAbsoluteToComponent(this Orientation orientation, NXOpen.Assemblies.Component component) => _MapFromAbsoluteToCsys(orientation, component._Orientation());
 		public static Position _MapFromCsysToCsys(this Position position,
 			Position inputOrigin, Orientation inputOrientation,
 			Position outputOrigin, Orientation outputOrientation)
@@ -47,6 +68,14 @@
 				point * outputOrientation.AxisY,
 				point * outputOrientation.AxisZ);
 		}
+		/// <summary>
+		/// Maps a position given in the input component's coordinates to those of the output component.
+		/// </summary>
+		public static Position _MapFromComponentToComponent(this Position position,
+			NXOpen.Assemblies.Component inputComponent,
+			NXOpen.Assemblies.Component outputComponent) => _MapFromCsysToCsys(position,
+				inputComponent._Origin(), inputComponent._Orientation(),
+				outputComponent._Origin(), outputComponent._Orientation());
 		public static Vector _MapFromCsysToCsys(this Vector vector,
 			Orientation inputOrientation,
 			Orientation outputOrientation)
@@ -63,11 +92,27 @@
 				result * outputOrientation.AxisY,
 				result * outputOrientation.AxisZ);
 		}
+		/// <summary>
+		/// Only the orientations of the two components matter here, not their origins.
+		/// </summary>
+		public static Vector _MapFromComponentToComponent(this Vector vector,
+			NXOpen.Assemblies.Component inputComponent,
+			NXOpen.Assemblies.Component outputComponent) => _MapFromCsysToCsys(vector,
+				inputComponent._Orientation(),
+				outputComponent._Orientation());
 		public static Orientation _MapFromCsysToCsys(this Orientation orientation,
 			Orientation inputOrientation,
 			Orientation outputOrientation) => new Orientation(
 				orientation.AxisX._MapFromCsysToCsys(inputOrientation, outputOrientation),
 				orientation.AxisY._MapFromCsysToCsys(inputOrientation, outputOrientation),
 				orientation.AxisZ._MapFromCsysToCsys(inputOrientation, outputOrientation));
+		/// <summary>
+		/// Each axis of the orientation is mapped as a free vector between the two components.
+		/// </summary>
+		public static Orientation _MapFromComponentToComponent(this Orientation orientation,
+			NXOpen.Assemblies.Component inputComponent,
+			NXOpen.Assemblies.Component outputComponent) => _MapFromCsysToCsys(orientation,
+				inputComponent._Orientation(),
+				outputComponent._Orientation());
 	}
 }
